The launcher window shows a task name, an animated icon and, once the task prints a percentage, a progress bar. Nothing tells the user how long the task has been running or roughly how long is left. The progress label is placed right after the task name but never filled in. When the window is minimised, the taskbar shows no progress at all.

While a task runs, the window should show:
- the elapsed time;
- the last percentage reported;
- an estimate of the time remaining, once one can be worked out;
- the percentage in the window title.

Tools that run several passes from 0 to 100 should not get nonsense estimates.

Today the form reports progress in only one way. `UpdateOutputTextbox` runs on the UI thread after the `Invoke` hop. When a line matches `mPercentComplete` and the number parses to a value from 0 to 100, it sets `pbTaskCompletion.Value` and makes the bar visible. That is the whole progress story.

The constructor also moves `lblProgress` so it starts where the AutoSize `lblTask` ends, which plainly reserves room for progress text next to the name. Yet nothing ever assigns `lblProgress.Text`. So the user cannot tell a slow task from a hung one. Until the first percentage arrives they see only the animation. After it arrives, they see a bar with no time attached.

I want four things from one small piece of state on the form:
- a running clock that starts the moment the task starts;
- the last accepted percentage;
- a baseline for estimating the rate;
- the original window title, so the percentage can be appended without piling up.

For the clock I use a `Stopwatch` (`System.Diagnostics` is already imported for `Process`) rather than `DateTime.Now`. A clock change during a long disk job would otherwise produce negative or inflated elapsed times. In `StartTask` the stopwatch is reset and started immediately after `mTask.Start()`, ahead of the working-set, priority and sleep steps, so the elapsed time reflects the task's own run. In `frmLauncher_FormClosing` it stops next to `tsAnimateIcon.Stop()`.

The display lives in one method, `UpdateProgressDisplay`. It builds the label text from the elapsed time and, once a percentage has been seen, adds the percentage and an estimate. It also sets the title to the saved base title plus the percentage in parentheses. I give it the same `InvokeRequired`/`Invoke` guard that `RaiseClose` uses, with a matching delegate next to `UpdateTextBox` and `RaiseCloseUpdate`.

In practice it is called from three places:
- `UpdateOutputTextbox`, already on the UI thread;
- the `tsCheckForExit` tick, which is probably a forms timer;
- `StartTask`, right after the poll timer starts, so the label shows `0:00` at once instead of waiting two seconds.

The guard is cheap insurance in case the timer is a different kind.

The tick refreshes the display only in the branch where `mTask.HasExited` is false. When the task has ended, the tick closes the launcher, so redrawing would be pointless. I write it as an `else` on the existing `HasExited` block, which leaves the window-hiding check below it untouched.

The estimate is the part that needs care. The obvious method is elapsed time divided by percentage, scaled to the remainder. It goes wrong in two common cases.

First, many tools print their first percentage well above zero, or only after a long scan phase. Dividing total elapsed time by total percentage then charges the scan to the copy rate. So I keep a stage baseline: the percentage and clock reading at the first percentage. The rate is the percentage gained since the baseline divided by the time it took.

Second, tools such as multi-pass checkers count 0 to 100 several times. When a percentage is lower than the previous one, I open a new stage at that point. The earlier pass's rate then does not leak into the new one. Until the stage has advanced past its baseline, there is no rate and no estimate is shown.

I also record the clock reading at the most recent percentage. The rate is computed up to that moment, not up to "now", because stretching the same progress over a longer time would make the estimate drift upward between output lines. Instead I take the time left as of the last percentage and subtract the time since then. That makes the label count down on each two-second tick, floored at zero so it never goes negative.

A worked example shows the difference. Suppose the task prints "10%" five seconds in and "40%" at thirty-five seconds.

Today the bar shows 40 and the label holds whatever the designer gave it.

With the new code:
- The baseline is (10, 0:05) and the last reading is (40, 0:35), so the rate is 30 percent over 30 seconds, one percent per second.
- The 60 percent that remains gives 60 seconds.
- The label reads " - 40%, 0:35 elapsed, about 1:00 left" and the title gains " (40%)".
- On a tick at 0:37 with no new output, the label reads " - 40%, 0:37 elapsed, about 0:58 left".
- If "40%" is printed again at 0:50, the rate drops to 30 over 45 seconds, and the estimate rises to about 1:30 left as of that line.

For the multi-pass case, suppose the next line after "95%" is "3%". A new stage opens at 3 percent, and the label shows only the percentage and elapsed time until a higher number arrives.

Durations are formatted as "m:ss", or "h:mm:ss" from an hour up. That keeps the label short enough to sit beside the task name on a form a few hundred pixels wide.

`lblProgress` may well have a fixed size in the designer. Its text now changes length, so I set `AutoSize` on it in the constructor, right after it is positioned, so the text is not clipped. The " - " separator is added only when `lblTask.Text` is not empty. An empty task name therefore does not leave a label that starts with a dash.

The title is captured into the base-title field just before `lblTask.Text` is assigned, after the existing branch has chosen between the generic title and the one with the task name. Appending the percentage therefore never repeats.

Edge cases and what stays the same:
- Values outside 0 to 100 still leave everything unchanged. The new call sits inside the same range check, and I extend its comment to say so.
- Blank lines still log nothing.
- The regex and its first-match rule are untouched.
- In immediate-exit mode the clock starts but the form closes straight away, so no display is ever shown.
- In hidden mode "2" the tick updates the label and title of a window nobody sees, which is harmless.
- A `lastPercent` of 100 produces "0:00 left".
- The rate is always positive when an estimate is made, because the last percentage must exceed the stage baseline and the stage duration must be above zero. The division cannot fail.
- No exit code, flag or prompt answer is affected.
- The file header comment describes where percentages go, so I mend it to mention the label, the title and the timer refresh.

A test should pin down the rate and countdown arithmetic of the worked example, including the countdown between lines. It should also check:
- a lower percentage opens a new stage and suppresses the estimate until progress resumes;
- a single percentage gives no estimate;
- durations of an hour or more format with the hour field;
- the title does not accumulate suffixes across many updates.

@@ -4,7 +4,9 @@
  * and so on), configures the Process and calls StartTask, which starts it, sets its priority and,
  * when output is redirected, begins asynchronous line reads. Output lines arrive on pool threads
  * in mTask_OutputDataReceived, which answers yes/no prompts via WriteInput and passes each line to
- * UpdateOutputTextbox, where a percentage, if present, drives the progress bar. The Exited event,
+ * UpdateOutputTextbox, where a percentage, if present, drives the progress bar, the progress label
+ * next to the task name and the window title. The poll timer keeps the elapsed time and the
+ * estimated time left in that label current between output lines. The Exited event,
  * the 2-second poll timer, the Cancel button and stderr output all end in RaiseClose, and
  * frmLauncher_FormClosing then picks the final Environment.ExitCode from the shared flags.
  */
@@ -54,6 +56,11 @@
         public delegate void RaiseCloseUpdate();
 
         /// <summary>
+        /// Used with Invoke so UpdateProgressDisplay can re-enter itself on the UI thread.
+        /// </summary>
+        public delegate void ProgressDisplayUpdate();
+
+        /// <summary>
         /// Exit codes the launcher reports in place of the task's own code: 0 on immediate exit, -1
         /// on a launcher failure, -2 when the task is cut short, -3 and -4 when a restart prompt
         /// was accepted or refused.
@@ -92,6 +99,31 @@
         /// "Stage 3: 42 percent complete" yields 42, because "3" is not followed by either suffix.
         /// </summary>
         private Regex mPercentComplete = new Regex("[0-9]+(?=%)|[0-9]+(?= percent complete)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Measures how long the task has been running; started in StartTask right after the task
+        /// starts. A Stopwatch is used so a change of the system clock does not distort the
+        /// elapsed and remaining times.
+        /// </summary>
+        private Stopwatch mTaskClock = new Stopwatch();
+        /// <summary>
+        /// Last percentage accepted by UpdateOutputTextbox, or -1 before any has been seen, and
+        /// the elapsed time at which it arrived.
+        /// </summary>
+        private int mLastPercent = -1;
+        private TimeSpan mLastPercentAt = TimeSpan.Zero;
+        /// <summary>
+        /// Percentage and elapsed time at which the current stage began. A stage begins with the
+        /// first percentage reported and again whenever the percentage falls, as it does for tasks
+        /// that run several passes from 0 to 100; the time left is estimated from the rate seen
+        /// since then.
+        /// </summary>
+        private int mStagePercent = -1;
+        private TimeSpan mStageStart = TimeSpan.Zero;
+        /// <summary>
+        /// Window title as set by the constructor; the current percentage is appended to it.
+        /// </summary>
+        private string mBaseTitle = "";
 
         /// <summary>
         /// Starting values only; the constructor recomputes all four sizes from the laid-out
@@ -159,10 +191,16 @@
                     this.Text = "Synodex HDD Monitor: " + pTaskName;
                 }
                 
+                // Kept so UpdateProgressDisplay can append the percentage without repeating it.
+                mBaseTitle = this.Text;
+
                 lblTask.Text = pTaskName;
                 // lblTask is AutoSize, so lblProgress is moved to begin right where the task name
                 // ends.
                 lblProgress.Location = new Point((lblTask.Location.X + lblTask.Width), lblProgress.Location.Y);
+                // The progress text grows as percentages and times arrive, so the label sizes
+                // itself to its text rather than clipping it.
+                lblProgress.AutoSize = true;
 
                 //Setup the task's process
                 mTask.StartInfo.FileName = pTaskPath;
@@ -288,6 +326,7 @@
                 else
                 {
                     tsAnimateIcon.Stop();
+                    mTaskClock.Stop();
                     //If the task is still running, close it
                     if (!mTask.HasExited)
                     {
@@ -342,6 +381,10 @@
             try
             {
                 mTask.Start();
+                // Timing starts as soon as the task runs, so the elapsed time shown matches the
+                // task's own run time.
+                mTaskClock.Reset();
+                mTaskClock.Start();
                 // Caps the task's maximum working set at its minimum working set. A task that has
                 // already finished (diskperf and lodctr are quick) has none to cap.
                 try { mTask.MaxWorkingSet = mTask.MinWorkingSet; }
@@ -357,6 +400,8 @@
                 {
                     //Set process timer
                     tsCheckForExit.Start();
+                    // Shows the elapsed time at once rather than only after the first tick.
+                    UpdateProgressDisplay();
 
                     //Try to set process priority
                     try
@@ -520,11 +565,12 @@
                             if (Int32.TryParse(lvMatch.Value, out lvPercent))
                             {
                                 // Values outside 0 to 100, such as "250%", are logged but leave
-                                // the progress bar unchanged.
+                                // the progress bar, progress label and title unchanged.
                                 if (lvPercent >= 0 && lvPercent <= 100)
                                 {
                                     pbTaskCompletion.Value = lvPercent;
                                     pbTaskCompletion.Visible = true;
+                                    RecordPercent(lvPercent);
                                 }
                             }
                         }
@@ -534,6 +580,102 @@
             }
             catch (Exception ex) { }
             
+        }
+
+        /// <summary>
+        /// Records a percentage taken from the task's output and refreshes the progress display.
+        /// Runs on the UI thread, called from UpdateOutputTextbox.
+        /// </summary>
+        private void RecordPercent(int pPercent)
+        {
+            // The first percentage, and any percentage lower than the last one, opens a new
+            // stage; a task that runs several passes restarts its count, and the rate of an
+            // earlier pass says nothing about the new one.
+            if (mStagePercent < 0 || pPercent < mLastPercent)
+            {
+                mStagePercent = pPercent;
+                mStageStart = mTaskClock.Elapsed;
+            }
+            mLastPercent = pPercent;
+            mLastPercentAt = mTaskClock.Elapsed;
+
+            UpdateProgressDisplay();
+        }
+
+        /// <summary>
+        /// Estimates the time left in the current stage from the progress made since it began.
+        /// Returns false while the stage has not advanced past its first percentage, since no
+        /// rate is known yet.
+        /// </summary>
+        private bool TryEstimateRemaining(out TimeSpan pRemaining)
+        {
+            pRemaining = TimeSpan.Zero;
+            if (mStagePercent < 0 || mLastPercent <= mStagePercent) { return false; }
+
+            double lvStageSeconds = (mLastPercentAt - mStageStart).TotalSeconds;
+            if (lvStageSeconds <= 0) { return false; }
+
+            // Percent per second up to the last percentage, assumed to hold for the rest of the
+            // stage; the time since that percentage is then counted off so the estimate keeps
+            // falling between output lines.
+            double lvRate = (mLastPercent - mStagePercent) / lvStageSeconds;
+            double lvSecondsLeft = (100 - mLastPercent) / lvRate - (mTaskClock.Elapsed - mLastPercentAt).TotalSeconds;
+            if (lvSecondsLeft < 0) { lvSecondsLeft = 0; }
+
+            pRemaining = TimeSpan.FromSeconds(lvSecondsLeft);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a duration as m:ss, or h:mm:ss from one hour up, to keep the label short.
+        /// </summary>
+        private string FormatDuration(TimeSpan pDuration)
+        {
+            if (pDuration < TimeSpan.Zero) { pDuration = TimeSpan.Zero; }
+
+            int lvHours = (int)pDuration.TotalHours;
+            if (lvHours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", lvHours, pDuration.Minutes, pDuration.Seconds);
+            }
+            return String.Format("{0}:{1:00}", pDuration.Minutes, pDuration.Seconds);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time, the last percentage and, once a rate is known, the estimated
+        /// time left next to the task name, and appends the percentage to the window title.
+        /// </summary>
+        private void UpdateProgressDisplay()
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new ProgressDisplayUpdate(UpdateProgressDisplay));
+                    return;
+                }
+
+                // The separator is only needed when there is a task name to separate from.
+                string lvText = (lblTask.Text == "") ? "" : " - ";
+                if (mLastPercent >= 0)
+                {
+                    lvText += mLastPercent + "%, ";
+                }
+                lvText += FormatDuration(mTaskClock.Elapsed) + " elapsed";
+
+                TimeSpan lvRemaining;
+                if (TryEstimateRemaining(out lvRemaining))
+                {
+                    lvText += ", about " + FormatDuration(lvRemaining) + " left";
+                }
+                lblProgress.Text = lvText;
+
+                if (mLastPercent >= 0)
+                {
+                    this.Text = mBaseTitle + " (" + mLastPercent + "%)";
+                }
+            }
+            catch (Exception ex) { }
         }
 
         /// <summary>
@@ -656,6 +798,11 @@
                     if (!mHideLauncher) { RaiseClose(); }
                     else { Application.Exit(); }
                 }
+                else
+                {
+                    // Keeps the elapsed time and the countdown moving between output lines.
+                    UpdateProgressDisplay();
+                }
 
                 // Acts only while the start style is Normal and flips it to Hidden, so it runs at
                 // most once before the condition turns false.
